One malformed piece of player data can break a whole lobby list. A leaderboard record with no flag code, or with XP that is not a valid whole number, stops the remaining rows from appearing and leaves the Leaders tab unable to request again. In the player search ordering, a nickname with an unclosed or non-numeric level bracket raises an error instead of sorting.

Show records that only lack a flag, and skip those with unreadable XP while still counting their rank. Treat unreadable nickname levels as 0, and order extreme levels correctly. The leaderboard must stay requestable after a bad response.

The leaderboard loop decides whether a record is usable by checking only that splitting on commas gives more than one field. It then reads index 2 for the flag, which needs three fields. So the check and the use disagree by one: a record of exactly two fields passes the condition and fails on the next line. The XP field is no safer, since int.Parse is applied to it with nothing around it to catch text that is not a number.

The entry "Ann,1000" shows the first case. It splits into two fields, passes the length check, and the read of index 2 throws IndexOutOfRangeException. The entry "Ann,abc,us" shows the second. It has a flag, so it gets past that line and a row object is instantiated, and then int.Parse throws FormatException on "abc" before SetParent is reached. Besides ending the loop, that leaves a row object in the scene that never gets attached to the list.

The failure does not end with the missing rows. ShowLeaders calls updateLeadersPanel inside the coroutine, and wwwBusy_ShowLeaders goes back to false only at the very end. An exception from the panel ends the coroutine, so that last assignment never runs. The comment there promises that a request can be retried from the tab after success or error, but that holds only if handling the response does not throw. Since the flag exists to stop overlapping requests, a stuck flag presumably means no further leaderboard request from this menu instance.

For the records, I split once into fields and make the length check and int.TryParse on the XP field the joint condition for building a row. With the new lines "Ann,1000" gets a row with name, XP and level, and flagSprite is null because there is no third field. The existing null check before assigning the image already covers that, so the prefab's own flag image stays. "Ann,abc,us" fails the condition before anything is instantiated, so no stray object is left and the loop moves on to the next record.

I prefer skipping unreadable XP to showing the player with 0 XP. A zero would look like real data, and the loop already skips entries that have no comma, so there is a precedent. A missing flag is different: name and XP are still right, and dropping the row over a picture would lose useful information. The rank counter sits above this condition, so a skipped record still takes up its number and the ranks below it keep matching their position in the response. The parsed value then feeds both the displayed XP and the level, so the same text is no longer parsed twice.

For the flag I move the release to just after the web request has been yielded on, before the response is looked at. Wrapping the panel update in a try/finally is the other obvious route, but the flag is there to guard the request, and the request is over at that point. Everything after it in the coroutine runs without another yield, so releasing earlier opens no window for a second coroutine to interleave. It also means that some other failure while filling the panel cannot lock the tab.

The nickname comparison has the same weakness. parseLevelFromName looks for the last '[' and the last ']' and passes the distance to Substring without checking that the closing bracket exists or comes later. For "Racer [12" start is 7 and end is -1, so Substring is asked for a length of -8 and throws. "Racer [x]" gets past that and fails in int.Parse, and a number too large for an int fails there too. Because this happens inside a comparer, one such name probably aborts the sort for all player rows.

In the new lines the closing bracket is searched for from start onwards, and the level is returned only if it is found and TryParse accepts the text between. Anything else gives 0, which is what a name without '[' already gets. So "Racer [12" and "Racer [x]" both count as 0, while "Racer [12]" still gives 12. Taking the first ']' after the last '[' also makes "Racer [12]]" read as 12, where the present lines try to parse "12]" and throw.

The comparison itself subtracts one level from the other. That is fine for ordinary levels, but a nickname is free text, and 2000000000 against -2000000000 overflows and flips the order. CompareTo with B on the left keeps highest first without that risk, and the sign is the same for every pair where the subtraction does not overflow.

The leaders array itself stays raw, which matters because the lobby UI bridge reads it through Leaders. A test should feed a mix of good, two-field and unreadable-XP records and check which rows appear and with which ranks, then confirm that a second request can start. For the comparer, it should pin the unclosed, non-numeric, oversized and doubled closing bracket cases, plus the ordinary 12 before 3 order.

@@ -262,12 +262,17 @@
                 if( ++cLeaders > 199 )
                     break;
                 // Each entry splits on commas into name, raw XP and flag code, in that order;
-                // entries without a comma are skipped.
-                if( s.Split(","[0]).Length > 1 )
-                {
-                    string flagStr = s.Split(","[0])[2];
-                    string nameStr = s.Split(","[0])[0];
-                    Sprite flagSprite = GameData.s.GetFlagSprite( flagStr );
+                // entries without a comma, or whose XP is not a valid whole number, are skipped
+                // before any row object is created.
+                string[] fields = s.Split(","[0]);
+                if( fields.Length > 1 && int.TryParse( fields[1], out int rawXP ) )
+                {
+                    string nameStr = fields[0];
+                    // The flag code may be missing; the row is still shown, with the flag image
+                    // the prefab came with.
+                    Sprite flagSprite = null;
+                    if( fields.Length > 2 )
+                        flagSprite = GameData.s.GetFlagSprite( fields[2] );
                     GameObject leaderObj = Instantiate( legacyLobbyView.leaderBtnPrefab );
                     
                     if( flagSprite != null )
@@ -277,9 +282,9 @@
                     // Displayed XP is the raw value scaled by Game.xpCoef and floored, while the
                     // level is computed from the unscaled raw value. Example: raw 1000 with a
                     // coefficient of 1.5 shows 1,500.
-                    int displayXP = Mathf.FloorToInt(Game.xpCoef * int.Parse(s.Split(","[0])[1]));
+                    int displayXP = Mathf.FloorToInt(Game.xpCoef * rawXP);
                     leaderObj.transform.Find("Text_XP").GetComponent<Text>().text = displayXP.Commas();
-                    leaderObj.transform.Find("Text_Level").GetComponent<Text>().text = Game.calcLevel( int.Parse(s.Split(","[0])[1]) )+"";
+                    leaderObj.transform.Find("Text_Level").GetComponent<Text>().text = Game.calcLevel( rawXP )+"";
                     leaderObj.transform.SetParent(legacyLobbyView.leaderBtnsParentTF, false);
                 }
             }
@@ -880,6 +885,10 @@
             {
                 yield return www.SendWebRequest();
 
+                // The busy flag is cleared as soon as the request is over, before the response is
+                // used, so the tab can request again after an error or an unusable response.
+                wwwBusy_ShowLeaders = false;
+
                 if( www.hasError() )
                 {
                     print( "hasError: " + phpLogin.URL_getLeaders );
@@ -894,10 +903,6 @@
                     updateLeadersPanel();
                 }
             }
-
-            // The busy flag is cleared after both success and error, so a failed request can be
-            // retried from the tab.
-            wwwBusy_ShowLeaders = false;
         }
  
         /// <summary>
@@ -958,25 +963,25 @@
         {
             public override int Compare( RoomBtnData roomA, RoomBtnData roomB )
             {
+                // CompareTo instead of a subtraction, which could overflow for extreme levels
+                // typed into a nickname.
                 int roomXint = parseLevelFromName(roomA.playerNickname);
-                return parseLevelFromName(roomB.playerNickname) - roomXint;
+                return parseLevelFromName(roomB.playerNickname).CompareTo(roomXint);
             }
             
             private int parseLevelFromName(string name)
             {
-                // Reads the digits between the last '[' and the last ']'; a name with no '['
-                // counts as level 0 and sorts last.
+                // Reads the number between the last '[' and the first ']' after it. A name with
+                // no '[', no closing ']' or no valid number in between counts as level 0, so it
+                // sorts after every positive level.
                 if (name.Contains("["))
                 {
-                    int start = name.LastIndexOf("[") + 1;
-                    int end = name.LastIndexOf("]");
-                    string levelStr = name.Substring(start, end - start);
-                    return int.Parse(levelStr);
-                }
-                else
-                {
-                    return 0;
-                }
+                    int start = name.LastIndexOf('[') + 1;
+                    int end = name.IndexOf(']', start);
+                    if (end >= 0 && int.TryParse(name.Substring(start, end - start), out int level))
+                        return level;
+                }
+                return 0;
             }
         }
 
